The end-to-end test of Program.Run covers only one way a game can fail: a game whose Update throws. A game can also fail while drawing, and nothing checks that Program catches that too, shows the exception's message, and then handles the rest of the console input the same way, stopping at Back or running to the end. Please add coverage for a game that updates normally but fails when it draws. Both failure paths should be held to exactly the same checks, so that neither can quietly drift from the other.

The last test in the file drives the game's Program.Run through reflection. It looks up the internal type Fields.Program, closes Run over ThrowingGame, and swaps Console.In and Console.Out for a StringReader and a StringWriter. It then runs twice, once with input that presses Back partway through and once without. Each run checks that "text: broken in update" was printed and that the reader was left at "wait 5" after Back, or at the end of input otherwise. ThrowingGame builds a GraphicsDeviceManager for itself and throws from every Update.

The gap is that Update is the only place a failure is ever raised. Program almost certainly wraps the whole game run and switches to its exception screen on any failure. Even so, nothing pins that down for a failure that surfaces from Draw, the other half of every frame. If the handler ever moved so that it only guarded updating, or if drawing were wrapped separately and swallowed errors, no test would notice. A failure from drawing is also a realistic case in a game whose screen output is what these tests read.

I want a second throwing game that leaves Update alone and overrides Draw to throw an InvalidOperationException with its own message, "broken in draw". It is built the same way as ThrowingGame, handing itself to a GraphicsDeviceManager. Because Update succeeds, the first frame gets as far as drawing before it fails. The different message lets the assertion prove that the shown text really came from the Draw failure and not from something else.

I could copy the existing test body and change the type and the message. But the body is about thirty lines of reflection, console swapping and restoring, and two assertions. Two copies would be exactly the kind of drift the task warns about: a fix to the restore logic in one would be missed in the other. So I will move the body into a static generic helper that takes the game type as T and the expected message as a string. The existing test then becomes a one-line call with ThrowingGame and "broken in update". The new test is a one-line call with the draw-failing game and "broken in draw". The existing test keeps its name and checks exactly what it checked before. The only difference is that the "text: " prefix and the message are joined in the helper instead of written as one literal. For ThrowingGame that still gives "text: broken in update".

The helper carries a where T : Game constraint. That documents the intent, and it costs nothing, since MakeGenericMethod(typeof(T)) is resolved at run time against whatever constraints Run<T> has. Both throwing games derive from Game and have public parameterless constructors, as ThrowingGame already does. The reflection lookup moves into the helper unchanged, with its comment about Program being internal.

The try/finally that puts back Console.In and Console.Out stays inside the loop exactly as it is. Console state is process-wide, and if Run throws for the Draw case, for example because the handler does not catch it, the console must still be restored before the test fails. Otherwise the other tests would be left writing into a dead StringWriter.

Here is an example of what the input does. In the Back run, the reader starts with "wait 1", "wait 5", "press Back", "wait 5". For ThrowingGame the current assertion expects the next ReadLine after Run returns to be "wait 5", the last line, because Back ended the exception screen right there. For the Draw game the same input is used, and I expect the same: the single frame that fails is the first one either way, so the exception screen should begin reading at the same point. In the run without Back the input is "wait 1" and "wait 5", and ReadLine must return null afterwards in both cases. That is what rest.Contains("Back") ? "wait 5" : null already encodes, and the helper keeps that expression.

There is one point I still have to check when it runs. The console-backed game loop probably calls Draw after a successful Update, as XNA's Game.Run does unless drawing is suppressed. If it skipped drawing, the new test would fail on the missing text rather than pass vacuously, which is the right outcome for a test meant to catch that.

The file's opening comment says that the last test runs Program.Run through reflection. That becomes false once two tests do it, so I will reword it to say the last two tests do, one with a game that fails in Update and one with a game that fails in Draw. The summary on the new game class will say that it updates normally and throws from every Draw. The helper's summary will say what it runs and checks.

Nothing else in the file changes. The gameplay tests share no state with these, and the names other code might rely on, ThrowingGame and the existing test method, keep their meaning. The new test pins down two things: the Draw failure reaches the exception screen with its own message, and input handling after it, stopping at Back or running out, matches the Update case line for line.

@@ -2,8 +2,9 @@
  * Runs the whole game through TestGame with scripted input, then asserts on what it printed or on
  * the state it left behind. Each test hooks AfterUpdate to move actors, force deaths or sample
  * values on fixed frame numbers. These hooks rely on the tutorial opening having reached play by
- * those frames. The last test runs the game's Program.Run through reflection, with console input
- * and output swapped for strings.
+ * those frames. The last two tests run the game's Program.Run through reflection, one with a game
+ * that fails in Update and one with a game that fails in Draw, with console input and output
+ * swapped for strings.
  */
 using System;
 using System.Collections.Generic;
@@ -391,12 +392,34 @@
             }
         }
 
-        [Fact]
-        public void ProgramShowsTheExceptionOfAFailedGameUntilBackOrTheEndOfInput()
+        /// <summary>
+        /// A Game that updates normally but whose every Draw throws, used to drive Program.Run
+        /// into its failure screen from drawing rather than updating.
+        /// </summary>
+        public class ThrowingDrawGame : Game
+        {
+            public ThrowingDrawGame()
+            {
+                // As in ThrowingGame, the GraphicsDeviceManager registers itself with the game.
+                new GraphicsDeviceManager(this);
+            }
+
+            protected override void Draw(GameTime gameTime)
+            {
+                throw new InvalidOperationException("broken in draw");
+            }
+        }
+
+        /// <summary>
+        /// Runs Program.Run for the game type T twice, once pressing Back partway through the
+        /// input and once not, and checks that each shows the given message and reads input up
+        /// to Back or to its end.
+        /// </summary>
+        static void AssertFailureScreenUntilBackOrEndOfInput<T>(string message) where T : Game
         {
             // Program is internal to the game, so only reflection reaches Run<T>.
             MethodInfo run = typeof(FieldsGame).Assembly.GetType("Fields.Program")
-                .GetMethod("Run").MakeGenericMethod(typeof(ThrowingGame));
+                .GetMethod("Run").MakeGenericMethod(typeof(T));
             // Two runs: one presses Back partway through the input, the other does not.
             foreach (string rest in new[] { "wait 5\npress Back\nwait 5\n", "wait 5\n" })
             {
@@ -417,10 +440,23 @@
                     Console.SetIn(oldIn);
                     Console.SetOut(oldOut);
                 }
-                Assert.Contains("text: broken in update", screen.ToString());
+                Assert.Contains("text: " + message, screen.ToString());
                 // Back ends it there; otherwise it runs to the end of input.
                 Assert.Equal(rest.Contains("Back") ? "wait 5" : null, input.ReadLine());
             }
         }
+
+        [Fact]
+        public void ProgramShowsTheExceptionOfAFailedGameUntilBackOrTheEndOfInput()
+        {
+            AssertFailureScreenUntilBackOrEndOfInput<ThrowingGame>("broken in update");
+        }
+
+        [Fact]
+        public void ProgramShowsTheExceptionOfAGameThatFailsInDrawUntilBackOrTheEndOfInput()
+        {
+            // Update succeeds, so the first frame gets as far as drawing before it fails.
+            AssertFailureScreenUntilBackOrEndOfInput<ThrowingDrawGame>("broken in draw");
+        }
     }
 }
